CSU_C10, CSU_C11 and CSU_C12 return an empty segment list for HL7 v231 and v24, as though those versions were unsupported. For both versions the list should name the header-level segment, MSH, as later versions already do, so callers can rely on it. Lists for other versions stay unchanged.

In each of the three CSU classes, GetSegmentListForVersion goes straight from the v23 branch to the v25 branch. The two versions in between, v231 and v24, match nothing there, and the summary on CSU_C10 says that a version with no branch gets an empty array. A caller therefore cannot tell v24 from a version these messages know nothing about, even though v23 and v25 on either side both name at least MSH. The parsing side probably handles both versions already, so the gap looks like an omission in the list rather than a decision.

The real question is what the two lists should contain. The v23 list spells out the segments nested in the patient group, while v25 starts a shorter form with just MSH and SFT, and the CSU_C11 summary says outright that later versions list only the header-level segments. I follow that rule, which makes the v231 and v24 lists exactly MSH, since SFT and UAC probably arrive only with v25 and v26. Reusing the 14 v23 names would contradict that summary and would claim that the nested segments are the same in these versions, which nothing in these methods supports.

With CSU_C10 and HL7Version.v24, the method today yields a zero-length array; afterwards it yields one element, "MSH". HL7Version.v231 changes the same way, in all three classes. HL7Version.v25 still gives "MSH", "SFT", and v23 still gives its long list, because those branches keep their conditions and values. Each call still builds a new array, so a caller that modifies its copy affects nobody else.

The summaries on CSU_C10 and CSU_C12 describe the short lists as starting at v25, so they need to cover the two new versions; the CSU_C11 wording already fits. Any code that treats an empty list as a sign that v231 or v24 is unsupported would now behave differently, and that still has to be checked. A test should pin the single MSH entry for both versions in each class, plus the v23 and v25 lists as neighbours that must not move.

@@ -194,13 +194,18 @@
         /// <summary>
         /// Returns the segment names for a version as a new array on each call, so a caller may
         /// change it freely. The v23 list has 14 names, including segments that belong inside the
-        /// patient group. The v25 to v281 lists name only MSH, SFT and, from v26, UAC. A version
-        /// with no branch gets an empty array.
+        /// patient group. The v231 and v24 lists name only MSH, and the v25 to v281 lists name only
+        /// MSH, SFT and, from v26, UAC. A version with no branch gets an empty array.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
             if (HL7Version.v23 == version){
                 return new string[] {"MSH", "PID", "PD1", "NTE", "PV1", "PV2", "CSR", "CSP", "CSS", "ORC", "OBR", "OBX", "RXA", "RXR"};
+            } else if (HL7Version.v231 == version){
+                // With no SFT or UAC before v25, MSH is the only header-level segment.
+                return new string[] {"MSH"};
+            } else if (HL7Version.v24 == version){
+                return new string[] {"MSH"};
             } else if (HL7Version.v25 == version){
                 return new string[] {"MSH", "SFT"};
             } else if (HL7Version.v251 == version){
@@ -438,6 +443,10 @@
         {
             if (HL7Version.v23 == version){
                 return new string[] {"MSH", "PID", "PD1", "NTE", "PV1", "PV2", "CSR", "CSP", "CSS", "ORC", "OBR", "OBX", "RXA", "RXR"};
+            } else if (HL7Version.v231 == version){
+                return new string[] {"MSH"};
+            } else if (HL7Version.v24 == version){
+                return new string[] {"MSH"};
             } else if (HL7Version.v25 == version){
                 return new string[] {"MSH", "SFT"};
             } else if (HL7Version.v251 == version){
@@ -652,12 +661,16 @@
 
         /// <summary>
         /// Returns a new array per call. The long v23 list includes the patient group's segments,
-        /// while v25 to v281 list only MSH, SFT and UAC where present.
+        /// while v231 to v281 list only MSH, plus SFT and UAC where present.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
             if (HL7Version.v23 == version){
                 return new string[] {"MSH", "PID", "PD1", "NTE", "PV1", "PV2", "CSR", "CSP", "CSS", "ORC", "OBR", "OBX", "RXA", "RXR"};
+            } else if (HL7Version.v231 == version){
+                return new string[] {"MSH"};
+            } else if (HL7Version.v24 == version){
+                return new string[] {"MSH"};
             } else if (HL7Version.v25 == version){
                 return new string[] {"MSH", "SFT"};
             } else if (HL7Version.v251 == version){
